The friends strip check does not leave the shared test state as it found it. Friend RPC and challenge-join hooks installed beforehand are lost, and the duel store and poll count are not cleared. Later checks in the same run should not be affected by it.

CheckFriendsStrip is awaited as one step of a longer test run, so whatever it leaves in static members reaches the checks that follow. Today only half of that state gets proper care. The economy hook and the ticket count are read into economyRpcWas and ticketsWas and written back at the end. NetworkService.FriendRpcForTest and ArenaLobbyScreen.JoinChallengeForTest are never read beforehand; the cleanup simply sets both to null.

The difference shows as soon as a surrounding step has its own hook in place. If FriendRpcForTest holds a delegate H before the check, it holds null afterwards, and the next friend call probably goes to the real network path instead of H. With the value kept up front and put back, H is there again. If the hook is null beforehand, it is null afterwards under both versions, so a run that installs nothing sees no change in the hooks. JoinChallengeForTest behaves the same way.

The second gap is in the resets. The cleanup clears InboxClient, InfoToast and ChallengePopup, but neither ArenaDuelStore nor the FriendsStrip poll counter. The check plays out a challenge and several polls, so it probably leaves a duel and a non-zero count behind. I clear both after ArenaMatch.Cancel, because cancelling a match may itself touch the duel store, and a reset placed before it could be undone. Relying on each later check to reset these for itself would work only as long as nobody forgets.

I follow the existing save-and-restore pattern rather than introduce a helper, since two more locals beside economyRpcWas read the same way. The order of the existing cleanup calls stays as it is, and so does the final frame that lets the queued frees run. The cleanup comment has to change, because it promises that no fake RPC remains, which is no longer true when one was installed earlier. A test of this would install a marker delegate in each hook, run the check and expect the same delegates back.

@@ -73,8 +73,11 @@
             "friends strip: a challenge message carries its code; an unknown kind reads as a plain message");
         await ToSignal(GetTree(), SceneTree.SignalName.ProcessFrame);
 
-        // The original hook and ticket count are kept so finally can restore them for later
-        // checks.
+        // The original hooks and ticket count are kept so finally can restore them for later
+        // checks. A hook that was already installed must survive this check, so none is simply
+        // set to null at the end.
+        var friendRpcWas = NetworkService.FriendRpcForTest;
+        var joinChallengeWas = ArenaLobbyScreen.JoinChallengeForTest;
         var economyRpcWas = OnlineEconomy.RpcForTest;
         var ticketsWas = OnlineEconomy.Tickets;
         // Each hook records the rpc name, payload and callback and returns true. The test then
@@ -358,17 +361,22 @@
         }
         finally
         {
-            // Cleanup: the next tests find no lobby, no drawer and no fake RPC.
-            ArenaLobbyScreen.JoinChallengeForTest = null;
+            // Cleanup: the next tests find no lobby and no drawer, and the hooks are the ones that
+            // were in place before this check.
+            ArenaLobbyScreen.JoinChallengeForTest = joinChallengeWas;
             InboxDrawer.Current?.QueueFree();
             onlineLobby.QueueFree();
-            NetworkService.FriendRpcForTest = null;
+            NetworkService.FriendRpcForTest = friendRpcWas;
             OnlineEconomy.RpcForTest = economyRpcWas;
             OnlineEconomy.SetTickets(ticketsWas);
             InboxClient.ResetForTest();
             InfoToast.ResetForTest();
             ChallengePopup.ResetForTest();
             ArenaMatch.Cancel();
+            // The duel store is cleared after Cancel, so nothing the cancelled match may write
+            // there outlives this check.
+            ArenaDuelStore.ResetForTest();
+            FriendsStrip.ResetPollsForTest();
             // A last frame lets the queued frees run before the next check starts.
             await ToSignal(GetTree(), SceneTree.SignalName.ProcessFrame);
         }
